Replies to receiving commands can come back cut short. Waiting stops as soon as any bytes are buffered, so when the docking station sends its answer in several chunks, the caller may get only the first one, reported as a success. Receiving commands should return the whole reply, on both the synchronous and asynchronous paths: keep collecting until the station has been silent for about 100 ms, a short extra wait that is acceptable. A reply still growing once the receive timeout has passed since collecting began should be reported as timed out, with no bytes. Sending commands must behave as they do now.

The wait loop in Execute sleeps 50 ms, takes the lock, and breaks if the buffer holds anything at all or the timeout flag is set. That is the right test for "has the station answered", but it is also being used as the test for "is the answer finished", and those are different questions. The async loop has the same shape, with a delay of 50 ms in place of the sleep.

After the loop nothing else waits. The watchdog is deactivated, the empty case is turned into Failed, and the success path copies whatever the buffer holds at that moment. The current comment admits this: later chunks can still appear in the result, but only if they happen to land before the handler is removed. Whether a caller gets the whole reply therefore depends on how chunks fall against a 50 ms poll.

Take a receiving command with a receive timeout of 1000 ms, where the station sends 3 bytes at 20 ms and 5 more at 80 ms. Today the first check at about 50 ms sees 3 bytes, the loop breaks, and the caller gets Successfully with 3 bytes. The remaining 5 arrive once nobody is collecting for this command. A truncated reply marked as a success is worse than a failure, because the caller has no reason to doubt it.

For a sending command none of this matters much. Its answer is judged by an acknowledge value, and the first byte is enough for that. Making it wait for silence would slow every such command for no gain, so I want the extra collection only for DsReceivingCommand. Commands of any other kind also keep going straight to the success path.

The ideal end-of-reply test would be a length field or a terminator, but nothing in these lines tells me that the station's replies carry one, and guessing at a format here would be wrong. What the service can observe is whether the buffer is still growing. Silence on the line is a format-independent signal, so I use that: two consecutive polls, 50 ms apart, without new bytes mean the reply is complete.

I considered simply changing the break condition in the existing loops. The trouble is that the watchdog is still running there. A reply whose first bytes arrive shortly before the timeout succeeds today; if the silence check ran under the same watchdog, the alarm could go off during the quiet wait and turn a good, finished reply into a timeout. The watchdog should keep guarding the first bytes only.

So the collection happens after the watchdog has been deactivated and after the empty and timeout-flag checks have passed. At that point I know that bytes arrived in time. The handler is still subscribed, since it is only removed in the finally block at the end, so further chunks keep landing in the same list while I poll it. The final copy is then taken exactly as before.

Without the watchdog the collection needs its own bound, otherwise a station that never stops talking would hold the caller forever. I reuse the command's ReceiveTimeoutMs, measured with a Stopwatch from the start of collection. I only apply it when a poll finds new bytes. A reply that has already gone quiet is allowed to finish its two silent polls even if the limit passes meanwhile, which also keeps very short receive timeouts from failing single-chunk replies.

When bytes are still coming in past that limit, the honest result is TimedOut with an empty array, the same shape as the existing timeout result. Returning the partial buffer as a success would bring back the very problem I am removing. With a 1000 ms timeout and a chunk every 30 ms without end, today's loop reports success with what arrived by the first check; the new behaviour logs an error and returns TimedOut roughly a second after collecting begins.

For the split reply from before, the new lines behave like this. The first loop breaks at about 50 ms with 3 bytes. The poll at 100 ms finds 8, which resets the silence count. The polls at 150 and 200 ms find no change, so the reply is complete and the caller gets Successfully with 8 bytes. A single-chunk reply gets the same bytes as today, about 100 ms later.

The sync and async paths differ only in how they sleep, so I keep the decision in one small private class that remembers the last length, the silent poll count and the elapsed time, and reports pending, complete or overdue. Each path has a thin loop around it. That way the two cannot drift apart on what counts as finished. The length is read under the same lock on the buffer that the wait loops use, so a concurrent append cannot interfere.

On the async path the delay takes the cancellation token, so a cancel during collection surfaces as a cancellation exception, just as it can in the first wait loop. The handler removal sits in a finally block whose comment already covers cancellation exceptions, so nothing stays subscribed. I pass the token down rather than checking it again afterwards, because once the reply is complete there is no reason to throw it away.

No signature changes. The class is registered by type in the dependency registration, and its constructor stays as it is, so that registration keeps working. I would not make the silence window a constructor parameter, since the container would then have to supply a value. Private constants are enough, and the existing 50 ms loops can share the poll interval. The comments claiming that TimedOut comes only from the flag, and that late chunks merely may appear, need correcting too.

Tests should drive a fake channel on both paths. The key case is a receiving command whose reply arrives in two chunks less than 100 ms apart, expecting all bytes in order. Others worth pinning are a single chunk returned unchanged, an endless stream giving TimedOut with an empty array, a cancel during collection throwing, and a sending command returning without the additional silent polls. Gaps in the tests should stay well clear of the 100 ms boundary so that scheduling jitter does not decide the outcome.

@@ -3,11 +3,14 @@
  * collects the reply bytes. Execute and ExecuteAsync follow the same path: copy the payload, pick
  * a watchdog by command kind, subscribe a handler that appends incoming bytes to a locked list,
  * activate the watchdog, write, then poll every 50 ms until bytes arrive, the timeout flag is set
- * or the watchdog stops. Afterwards the watchdog is deactivated, the outcome is classified, and
- * the handler is removed in a finally block. Unexpected exceptions are logged and rethrown, while
- * cancellation passes through unlogged.
+ * or the watchdog stops. Afterwards the watchdog is deactivated and the outcome is classified. For
+ * receiving commands the reply is then collected further until the docking station falls silent,
+ * because it may arrive in several chunks; a reply still growing after the receive timeout counts
+ * as timed out. The handler is removed in a finally block. Unexpected exceptions are logged and
+ * rethrown, while cancellation passes through unlogged.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -27,6 +30,20 @@
 /// </summary>
 internal class DsCommandExecutionService : IExecuteDsCommandService
 {
+    #region constants
+
+    /// <summary>
+    /// Pause between two looks at the receive buffer.
+    /// </summary>
+    private const int ReplyPollIntervalMs = 50;
+
+    /// <summary>
+    /// Number of consecutive polls without new bytes after which a reply counts as complete.
+    /// </summary>
+    private const int RequiredSilentPolls = 2;
+
+    #endregion
+
     #region private fields
 
     private readonly ILogger _logger;
@@ -118,8 +135,8 @@
                 {
                     // The loop leaves as soon as any byte is buffered, not when a whole reply is
                     // in; later chunks keep being appended until the handler is removed in
-                    // finally, so they can still appear in the result.
-                    Thread.Sleep(50);
+                    // finally. Receiving commands wait for them below, once the watchdog is off.
+                    Thread.Sleep(ReplyPollIntervalMs);
                     lock (receivedCommandData) if (receivedCommandData.Any() || isCommandTimedOut) break;
                 }
 
@@ -131,7 +148,8 @@
             }
 
             // Checked before the timeout flag, so a timeout with nothing received reports Failed;
-            // TimedOut is only returned when some bytes arrived and the flag was also set.
+            // TimedOut is only returned when some bytes arrived and either the flag was also set
+            // or the reply of a receiving command did not come to an end in time.
             lock (receivedCommandData) if (!receivedCommandData.Any())
             {
                 _logger.Error($"QDock command \"{dsCommand.ExecutionCommand}\" failed (sync). No data received from docking station.");
@@ -157,6 +175,14 @@
                 }
             }
 
+            // The first bytes arrived in time; a receiving command still needs the rest of them.
+            if (dsCommand is DsReceivingCommand receivingCommand &&
+                !CollectRemainingReply(receivedCommandData, receivingCommand.ReceiveTimeoutMs))
+            {
+                _logger.Error($"Docking station command \"{dsCommand.ExecutionCommand}\" timed out (sync). Reply was still arriving after the receive timeout.");
+                return (DsCommandState.TimedOut, Array.Empty<byte>());
+            }
+
             _logger.Info($"QDock command \"{dsCommand.ExecutionCommand}\" has been executed successfully (sync).");
             // Returns a copy taken under the lock, so later appends by a still-subscribed handler
             // do not change it.
@@ -235,7 +261,7 @@
                     // Checked before each delay; Task.Delay also throws if the token is cancelled
                     // while waiting.
                     cancellationToken.ThrowIfCancellationRequested();
-                    await Task.Delay(50, cancellationToken);
+                    await Task.Delay(ReplyPollIntervalMs, cancellationToken);
                     lock (receivedCommandData) if (receivedCommandData.Any() || isCommandTimedOut) break;
                 }
 
@@ -280,6 +306,14 @@
                 }
             }
 
+            // Same as in Execute; cancellation while collecting surfaces as an exception.
+            if (dsCommand is DsReceivingCommand receivingCommand &&
+                !await CollectRemainingReplyAsync(receivedCommandData, receivingCommand.ReceiveTimeoutMs, cancellationToken))
+            {
+                _logger.Error($"Docking station command \"{dsCommand.ExecutionCommand}\" timed out (async). Reply was still arriving after the receive timeout.");
+                return (DsCommandState.TimedOut, Array.Empty<byte>());
+            }
+
             _logger.Info($"QDock command \"{dsCommand.ExecutionCommand}\" has been executed successfully (async).");
             // Copy under the lock, acknowledge byte included.
             lock (receivedCommandData) return (DsCommandState.Successfully, receivedCommandData.ToArray());
@@ -297,4 +331,84 @@
     }
 
     #endregion
+
+    #region private members
+
+    /// <summary>
+    /// Blocks until the buffered reply stops growing. Returns false if it is still growing after
+    /// the receive timeout.
+    /// </summary>
+    private static bool CollectRemainingReply(List<byte> receivedCommandData, long receiveTimeoutMs)
+    {
+        var tracker = new ReplyTracker(receivedCommandData, receiveTimeoutMs);
+        ReplyProgress progress;
+        do
+        {
+            Thread.Sleep(ReplyPollIntervalMs);
+            progress = tracker.Poll();
+        } while (progress == ReplyProgress.Pending);
+
+        return progress == ReplyProgress.Complete;
+    }
+
+    /// <summary>
+    /// Asynchronous counterpart of <see cref="CollectRemainingReply" />.
+    /// </summary>
+    private static async Task<bool> CollectRemainingReplyAsync(List<byte> receivedCommandData, long receiveTimeoutMs, CancellationToken cancellationToken)
+    {
+        var tracker = new ReplyTracker(receivedCommandData, receiveTimeoutMs);
+        ReplyProgress progress;
+        do
+        {
+            await Task.Delay(ReplyPollIntervalMs, cancellationToken);
+            progress = tracker.Poll();
+        } while (progress == ReplyProgress.Pending);
+
+        return progress == ReplyProgress.Complete;
+    }
+
+    private enum ReplyProgress
+    {
+        Pending,
+        Complete,
+        Overdue
+    }
+
+    /// <summary>
+    /// Decides from the growth of the receive buffer whether a reply has come to its end.
+    /// </summary>
+    private sealed class ReplyTracker
+    {
+        private readonly List<byte> _receivedCommandData;
+        private readonly long _receiveTimeoutMs;
+        private readonly Stopwatch _elapsed = Stopwatch.StartNew();
+        private int _knownLength;
+        private int _silentPolls;
+
+        public ReplyTracker(List<byte> receivedCommandData, long receiveTimeoutMs)
+        {
+            _receivedCommandData = receivedCommandData;
+            _receiveTimeoutMs = receiveTimeoutMs;
+            lock (_receivedCommandData) _knownLength = _receivedCommandData.Count;
+        }
+
+        public ReplyProgress Poll()
+        {
+            int currentLength;
+            lock (_receivedCommandData) currentLength = _receivedCommandData.Count;
+
+            // A silent reply may finish its quiet period even if the timeout passes meanwhile.
+            if (currentLength == _knownLength)
+            {
+                _silentPolls++;
+                return _silentPolls >= RequiredSilentPolls ? ReplyProgress.Complete : ReplyProgress.Pending;
+            }
+
+            _knownLength = currentLength;
+            _silentPolls = 0;
+            return _elapsed.ElapsedMilliseconds < _receiveTimeoutMs ? ReplyProgress.Pending : ReplyProgress.Overdue;
+        }
+    }
+
+    #endregion
 }
